A training run can continue from earlier work while its script counts its own epochs from 1 again. If the shared progress already records epoch 10, a report of epoch 1 of 5 is dropped as not new. The run's step and score reports then land on the old epoch 10.

Whoever creates the job should be able to say how many epochs came before, so that the reported epoch and total are counted on top of them. Earlier epochs must stay untouched until the continued run opens its first one. A negative count should be refused, and jobs created without a count must behave as today.

The epoch branch compares the number the script reports directly with the number recorded in the shared progress, and calls StartEpoch only when the reported one is higher. That is a sensible guard against a repeated report, but it assumes that both numbers are on the same scale. A script that continues earlier work and starts counting at 1 again breaks that assumption, and the job has no means of being told.

The result is worse than a frozen epoch display. Take a progress that records epoch 10 and a continued run of 5 epochs. The report of epoch 1 of 5 compares 1 with 10 and does nothing, and so do the other four. Meanwhile the step branch only asks whether the recorded epoch is above 0, which 10 is, so step 30 of 120 sets Progress to 0.25 on the old epoch. A score of 0.75 then calls EndEpoch(10, 0.75), closing an epoch that belongs to the earlier run with a score that does not.

What is missing is one number: how many epochs precede this run. I take it as an optional last constructor argument, epochOffset, defaulting to 0. The training job code constructs this class with a document, the start info and the progress, and that call keeps compiling and gets an offset of 0. In the epoch branch I add the offset to both the current epoch and the total before comparing and starting. With an offset of 10, epoch 1 of 5 becomes epoch 11 of 15, 11 is above 10, and StartEpoch(11, 15) is called. Shifting only the current number would give epoch 11 of 5, which is nonsense for anything that shows the two together.

The tempting alternative is to read the offset from the progress in the constructor, since it already holds an epoch. I decide against it because some scripts probably resume with absolute numbers. For such a script, a report of epoch 11 of 15 on a progress at 10 works today, and a silent shift would turn it into 21 of 25. Only the code that creates the job knows which way its script counts, so it should say so. Dropping the higher-than check is no option either, because a repeated report would then restart the current epoch.

The step and score branches need attention too. Even with shifted epoch numbers, a step or a score that arrives before the first epoch report of the continued run would still pass a check against 0 and land on epoch 10. Comparing the recorded epoch with the offset closes that gap: 10 is not above 10, so both are ignored until epoch 11 is open. With an offset of 0 the comparison is exactly the one in place now, so no separate flag is needed. The file header states the rule in terms of zero, so that sentence has to change with it.

Some edge cases follow from this. A report of epoch 0 with an offset of 10 gives 10, which is not above 10, so it opens nothing, just as 0 opens nothing on a fresh progress today. A negative offset would lower reported epochs and let steps through before any epoch has started, so the constructor throws an ArgumentOutOfRangeException for it. An offset that differs from the recorded epoch is a caller's mistake that I do not try to correct, but the comment on the constructor says which value is expected.

Tests should pin down the default first: on a fresh progress, epoch 1 of 5 still starts epoch 1 of 5, and steps before it are ignored. Then, with the progress at 10 and an offset of 10, a step and a score sent first should change nothing, epoch 1 of 5 should start 11 of 15, a repeat of it should not restart the epoch, and a score of 0.75 should end epoch 11. One more case should check that an offset of -1 is refused.

Nothing passes an offset yet, so a continued run benefits only once its creator supplies one. Whether StartEpoch accepts a first epoch above 1 without complaint still has to be checked, though scripts with absolute numbering would probably rely on the same thing.

@@ -3,8 +3,10 @@
  * TrainingProgress object. The base PythonJob, built from the start info, passes each reported
  * pair to SetKeyValue. This class handles the epoch, step and validation mean IoU keys and hands
  * every other key back to the base. An epoch report opens an epoch, step reports set the fraction
- * done within it, and a validation score closes it. Step and score reports are ignored while the
- * recorded epoch is not above zero.
+ * done within it, and a validation score closes it. A run that continues an earlier one but counts
+ * its own epochs from 1 can be given an epoch offset, which is added to the epoch numbers it
+ * reports. Step and score reports are ignored while the recorded epoch is not above that offset,
+ * which is zero unless the creator of the job passes another value.
  */
 using System;
 
@@ -25,10 +27,22 @@
         public PythonTrainingJob(
             Document document,
             PythonStartInfo startInfo,
-            TrainingProgress progress)
+            TrainingProgress progress,
+            int epochOffset = 0)
             : base(startInfo)
         {
+            // The offset is the number of epochs that came before this run, normally the epoch
+            // recorded in the progress when the run starts. Leave it at zero for a fresh run, and
+            // for a continued run whose script already reports absolute epoch numbers.
+            if (epochOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "epochOffset",
+                    "The epoch offset must not be negative.");
+            }
+
             m_progress = progress;
+            m_epochOffset = epochOffset;
         }
 
         #endregion constructors
@@ -49,10 +63,15 @@
                     int totalEpochs;
                     if (TryParseCurrentTotal(value, out currentEpoch, out totalEpochs))
                     {
+                        // Example: with an offset of 10, a report of epoch 1 of 5 counts as
+                        // epoch 11 of 15.
+                        int overallEpoch = currentEpoch + m_epochOffset;
+                        int overallTotal = totalEpochs + m_epochOffset;
+
                         // Only a higher epoch number starts a new epoch, so a repeated report for
                         // the current epoch does not restart it.
-                        if(currentEpoch > m_progress.Epoch)
-                              m_progress.StartEpoch(currentEpoch, totalEpochs);
+                        if(overallEpoch > m_progress.Epoch)
+                              m_progress.StartEpoch(overallEpoch, overallTotal);
                     }
                     return;
 
@@ -61,7 +80,9 @@
                         int currentStep;
                         int totalSteps;
 
-                        if (m_progress.Epoch > 0 && TryParseCurrentTotal(value, out currentStep, out totalSteps))
+                        // Until this run has opened an epoch of its own, the recorded epoch belongs
+                        // to the earlier run and its progress is left alone.
+                        if (m_progress.Epoch > m_epochOffset && TryParseCurrentTotal(value, out currentStep, out totalSteps))
                         {
                             // Example: step 30 of 120 sets Progress to 0.25. A negative step or a
                             // zero total is skipped, which also avoids dividing by zero.
@@ -76,7 +97,8 @@
                     // The score is parsed with the invariant culture, so "0.75" reads the same
                     // under any system locale. It closes the epoch currently recorded in the
                     // progress.
-                    if(m_progress.Epoch > 0 && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out iou))
+                    // As with steps, an epoch of an earlier run is never closed again.
+                    if(m_progress.Epoch > m_epochOffset && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out iou))
                     { 
                         m_progress.EndEpoch(m_progress.Epoch, iou);
                     }
@@ -94,6 +116,9 @@
 
         private readonly TrainingProgress m_progress;
 
+        // Number of epochs that came before this run; added to every reported epoch number.
+        private readonly int m_epochOffset;
+
         #endregion private fields
     }
 }
